Generating a report for a large analysis result does far more work than its output needs. Building the element tree goes through every rule notification again for each element, so the time grows with elements multiplied by notifications. Several smaller values also do work they discard: the exception count, the worst severity per rule category, the top metrics and the container links. Make these values cheap enough that big solutions do not slow report generation disproportionately. Every value must keep its present content and order, including for elements and notifications that have no identifier.

The expensive part is the `Level` value in `BuildHierarchyNodes`. For each element it evaluates `RuleNotifications.Where(e => e.DependencyID == node.DependencyUniqueIdentifier).Count()`, which reads the whole notification list to produce one number. The method calls itself for nested trees, so this happens for every element at every depth. With 2,000 elements and 5,000 notifications that is ten million string comparisons. If `RuleNotifications` also builds its items on access, which is probably so, the real cost is higher still.

The comparison is plain equality on one key, so the natural shape is to group the notifications by dependency ID once and ask that grouping for each element. For the same sizes that means 5,000 insertions and 2,000 key reads. The cost becomes the sum of the two sizes instead of their product, and the number stored in `Level` is the same.

I want a lookup here and not a dictionary of counts. The present comparison treats two null strings as equal, so an element without an identifier counts the notifications without a dependency ID. A dictionary throws on a null key, whereas `ToLookup` accepts one. A lookup also returns an empty sequence for an unknown key, so an element with no notifications gets 0 without a separate branch. Both string equality and the default lookup comparer are ordinal, so matching does not shift.

Take notifications with the IDs "A", "B", "A" and null. Under the present lines an element identified as "A" gets `Level` 2, an element "C" gets 0, and an element with a null identifier gets 1. Under the new lines the groups hold two, one and one entries, and the same three elements read 2, 0 and 1. The only difference is that the four notifications are read once instead of three times.

The grouping has to be made outside the recursion, or each nested call would build its own and much of the gain would be lost. I keep the two-argument `BuildHierarchyNodes` as the entry point, so its existing way of being called stays valid, and let it hand the grouping to an overload that recurses. The alternative is to keep the grouping in a field on the view model. I decide against that, because it would then outlive the build and raise the question of when it becomes stale, while a parameter lives exactly as long as one tree.

Errors need some care. Today the count is evaluated inside the try block around each element, so a failure while reading notifications makes that element drop out and the loop carry on. Building the grouping eagerly in the entry method would move such a failure outside those blocks and change what remains of the tree. Wrapping it in `Lazy` avoids this: the first element that needs a count triggers the work, and if the factory fails, the same exception comes back at every later access to `Value`. Each element is then skipped just as it is now. It also means a tree without elements never touches the notifications.

The remaining places show the same weakness on a smaller scale, namely producing more than is read. `ExceptionsCount` calls `Exceptions.Count()`, and its own comment says this rebuilds and filters the whole list on every call. A count needs the filter but not the view models, so I apply `IsAnalysisTypeMatch` to the exceptions of the analysis result and count what passes. This must remain the same filter that `Exceptions` uses, and I say so in the comment. The inventory, metrics, rules and summary reports read `Exceptions` itself, and that property is left alone.

In `RuleCategoriesAsJSON` the worst severity of a category comes from `OrderByDescending(...).First()`, which orders a whole group to read one element. A single pass with `Aggregate` is enough. I use a strict greater-than, so the first notification with the largest value wins, as the stable ordering gives today. For severities with the numeric values 1, 3, 3 and 2, both forms pick the second notification and write the same severity text. A group always holds at least one item, so `Aggregate` without a seed is safe. The property names and their order in the anonymous type stay `Category`, `Max`, `Count`, which keeps the JSON as it is.

`TopMetrics` takes four items from `MetricVisitorGroups`, but that property has by then copied the notifications and made a view model for every visitor. With six visitors, six models are made and two are thrown away. Grouping still has to read all metric notifications, since a visitor's entries can be spread through the list, but the copying and construction after the fourth group are avoidable.

I prefer one private method that both metric properties use, with a limit on the number of groups, over a second copy of the grouping expression in `TopMetrics`. The limit is applied before the projection, so the index given to each group is still its position in first-appearance order: 0 to 3 for the top four, and the same values those groups have in the full list. `MetricVisitorGroups` passes `Int32.MaxValue`, which in practice means no limit. `TopMetrics` returns a finished list, so enumerating it repeatedly yields the same objects, as it does now over the list it takes from.

`AllContainersLinks` enumerates `AllElements` twice, once for the container links and once for the parent links of elements whose category ends with "Package". `AllElements` probably hands out a query that creates its nodes again on each enumeration, so the second walk is a full repeat. Turning `AllElements` into a stored list would also help, but then every consumer would share the same node objects, and I would have to check that none of them alters a node. One loop in this property gets the benefit without that question.

Order is the trap in that loop. Today all container links come first and the parent links follow, so adding both links per element directly to the result would interleave them. I collect the parent links in a second list and append it at the end. Take element 5 in container 1 with parent 9 and category "Web Package", followed by element 6 in container 1 with category "List". The result is 1 to 5, 1 to 6, 9 to 5, both before and after. The null check on `Category` stays in front of `EndsWith`.

A test for the tree should use nested elements, several notifications on one identifier, an element nobody refers to, and a null identifier on both sides, and check every `Level`. It is also worth having a notification source that counts its enumerations, to pin down that one tree build reads it once however many elements there are. A source that throws should still leave elements skipped without the exception escaping.

For the smaller values, I would compare `ExceptionsCount` with the length of `Exceptions` on a result where the filter rejects some entries, and check the category JSON with tied severities. `TopMetrics` needs a case with fewer than four visitors and one with more, including the indexes. The container links need a package element placed before an ordinary one, since that arrangement reveals a wrong order. None of these checks depends on timing, which keeps them stable.

@@ -99,11 +99,28 @@
 		}
 
 		/// <summary>
+		/// Builds the element tree below the given node. The rule notifications are grouped by
+		/// dependency ID once for the whole tree, so the recursive overload does not have to scan
+		/// them again for each element.
+		/// </summary>
+		private List< SSOMHierarchyNode > BuildHierarchyNodes(SerializedNode xml, int level) {
+			// The first element that needs a count triggers the grouping. If that fails, Lazy
+			// rethrows the same exception for every element, inside the try block that skips it.
+			// A lookup accepts a null key, unlike a dictionary, so notifications without a
+			// dependency ID still match elements without an identifier.
+			var notificationsByDependency = new Lazy< ILookup< string, string > >(
+				() => RuleNotifications.Select(e => e.DependencyID).ToLookup(id => id));
+
+			return BuildHierarchyNodes(xml, level, notificationsByDependency);
+		}
+
+		/// <summary>
 		/// Makes one synthetic "root" node per serialized tree and puts that tree's nodes under it,
 		/// recursing into each node's own trees with level + 1. When there is exactly one tree, its
-		/// root is dropped and its children are returned.
-		/// </summary>
-		private List< SSOMHierarchyNode > BuildHierarchyNodes(SerializedNode xml, int level) {
+		/// root is dropped and its children are returned. The grouped notifications are handed
+		/// down unchanged to every level.
+		/// </summary>
+		private List< SSOMHierarchyNode > BuildHierarchyNodes(SerializedNode xml, int level, Lazy< ILookup< string, string > > notificationsByDependency) {
 			List< SSOMHierarchyNode > nodes = new List< SSOMHierarchyNode >();
 			IEnumerable< SerializedTree > ts = xml.SerializedTrees;
 			SSOMHierarchyNode root;
@@ -137,15 +154,15 @@
 							n.Description = node.DependencyUniqueIdentifier;
 							n.FilePath = node.WspRelativeLocation;
 							// Level holds the number of rule notifications whose dependency ID
-							// matches this element's DependencyUniqueIdentifier, not a depth. It
-							// scans every notification once per element.
-							n.Level = RuleNotifications.Where(e => e.DependencyID == node.DependencyUniqueIdentifier).Count();
+							// matches this element's DependencyUniqueIdentifier, not a depth. An
+							// identifier without notifications gives an empty group and so 0.
+							n.Level = notificationsByDependency.Value[node.DependencyUniqueIdentifier].Count();
 
 							// The node is attached before recursion, so if building its children
 							// throws, the node stays without childs.
 							root.childs.Add(n);
 							if (node.SerializedTrees != null && node.SerializedTrees.Any()) {
-								n.childs = BuildHierarchyNodes(node, level + 1);
+								n.childs = BuildHierarchyNodes(node, level + 1, notificationsByDependency);
 							}
 						} catch {
 						}
@@ -271,10 +288,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds and filters the whole exception list on every call.
+		/// Counts with the same filter as Exceptions, but makes no view models for it. The filter
+		/// still runs over all exceptions on every call.
 		/// </summary>
 		public override int ExceptionsCount {
-			get { return Exceptions.Count(); }
+			get {
+				return analysisResult.Exceptions.Where(IsAnalysisTypeMatch).Count();
+			}
 		}
 
 		public string ExceptionsGroupedByVisitorAsJSON {
@@ -352,7 +372,13 @@
 				// value (the first such one on ties), as text; Count is the category size.
 				var severityGroups = from r in RuleNotifications
 									 group r by r.VisitorCategoryName into g
-									 select new { Category = g.Key, Max = g.OrderByDescending(n => (int)n.Severity).First().Severity.ToString(), Count = g.Count() };
+									 // One pass finds the largest value without sorting the
+									 // category; the strict comparison keeps the first on ties.
+									 select new {
+										 Category = g.Key,
+										 Max = g.Aggregate((worst, n) => (int)n.Severity > (int)worst.Severity ? n : worst).Severity.ToString(),
+										 Count = g.Count()
+									 };
 
 				return new JavaScriptSerializer
 				{
@@ -440,11 +466,7 @@
 		{
 			get
 			{
-				// The index passed to each group is its position in first-appearance order of
-				// visitor names.
-				var results = MetricNotifications.GroupBy(n => n.VisitorName)
-							  .Select((grouped, index) => new VisitorGroupResultViewModel(grouped.ToList(), grouped.Key, index));
-				return results.ToList();
+				return BuildMetricVisitorGroups(Int32.MaxValue);
 			}
 		}
 
@@ -452,9 +474,25 @@
 		{
 			get
 			{
-				// Takes the first four groups in that order; they are not ranked by size.
-				return MetricVisitorGroups.Take(4);
-			}
+				// Takes the first four groups in first-appearance order; they are not ranked by
+				// size.
+				return BuildMetricVisitorGroups(4);
+			}
+		}
+
+		/// <summary>
+		/// Groups the metric notifications by visitor name and makes view models for the first
+		/// maxGroups groups only. The index passed to each group is its position in
+		/// first-appearance order of visitor names, whatever the limit is.
+		/// </summary>
+		private List< VisitorGroupResultViewModel > BuildMetricVisitorGroups(int maxGroups)
+		{
+			// Take comes before Select, so groups beyond the limit are neither copied to a list
+			// nor wrapped in a view model.
+			return MetricNotifications.GroupBy(n => n.VisitorName)
+						  .Take(maxGroups)
+						  .Select((grouped, index) => new VisitorGroupResultViewModel(grouped.ToList(), grouped.Key, index))
+						  .ToList();
 		}
 
 		public IEnumerable< GroupResult > InventoryNotificationsPerSolutionGroupedBySubtype
@@ -531,10 +569,21 @@
 			get
 			{
 				var r = new List<DependencyContainerLink>();
-				r.AddRange(AllElements.Select(e => new DependencyContainerLink() { Source = e.ContainerId, Target = e.Id }).ToList());
-				// Elements whose category ends with "Package" get a second link, to their parent, so
-				// each of them appears twice in the result.
-				r.AddRange(AllElements.Where(e => e.Category != null && e.Category.EndsWith("Package")).Select(e => new DependencyContainerLink() { Source = e.ParentId, Target = e.Id }).ToList());
+				var parentLinks = new List<DependencyContainerLink>();
+				// Each enumeration of AllElements walks the trees and creates the nodes again, so
+				// both kinds of link are collected in a single pass.
+				foreach (var e in AllElements)
+				{
+					r.Add(new DependencyContainerLink() { Source = e.ContainerId, Target = e.Id });
+					// Elements whose category ends with "Package" get a second link, to their
+					// parent, so each of them appears twice in the result.
+					if (e.Category != null && e.Category.EndsWith("Package"))
+					{
+						parentLinks.Add(new DependencyContainerLink() { Source = e.ParentId, Target = e.Id });
+					}
+				}
+				// All container links come first, followed by the parent links.
+				r.AddRange(parentLinks);
 				return r;
 			}
 		}
